The state G keeps for a logged-in player lives in static fields, and nothing in the class puts it back when that player leaves. If the game returns to the login step without restarting, the next login starts with the previous account's identity, server multipliers, event flags, unpaid offline gold and dungeon run. We need one call that returns all per-login state to its start values, dropping any offline gold not yet paid out. State about the app itself, such as a finished download or a failed start, must survive it. Existing members must keep working exactly as they do today.

G is a set of public static fields, and their initializers run once per process. UserId, Token and EMail, the server settings such as CanRewardMonthlyRuby, and the run objects such as ReprintDungeon all keep their last value until some code assigns a new one. For state that belongs to a single login, that is a lifetime mismatch: the value outlives the login it describes, and the class has no way to say that the login has ended.

The comment on the server settings shows the problem most clearly. It says the multipliers are 1 until the server sends them at login. That holds for the first login of a process only. After a logout, the values from the previous login are still there, and they stay there until the next login answer overwrites them. If that answer leaves a setting out, the old value probably stays for the whole next session.

An example makes it concrete. Suppose the first account gets MultipleMonsterGold = 2 and RewardGold = 5000, and leaves before the gold is paid out. Today both fields still read 2 and 5000 when the next account reaches the login step, so 5000 gold can be paid to the wrong player. After a ResetSession() call between the two logins, MultipleMonsterGold reads 1 and RewardGold reads 0, which is what a fresh process gives.

The dungeon run has the same weakness. With Key = 312, Season = 3 and Level = 12 left from an earlier run, a new login still sees those three numbers in G.ReprintDungeon. After the reset all three are 0. Since Key is made from the season and the level, the three have to be cleared together, so I give ReprintDungeonInfo its own Init(). This matches ServantRaid, which the reset clears through its Init() as well.

I considered moving the per-login fields into an object and replacing that object on logout. Then each start value would be written only once. But G.MultipleRebirth, G.Token and the rest are public static fields that other code probably reads and assigns directly. Turning them into forwarding properties would break any ref or out use, and moving them would break every access. For a reset, that is too much disturbance, so the fields stay where they are.

The price is that each start value now stands twice, once in the initializer and once in the reset. To keep that manageable, I put the account and server-settings resets directly below the fields they cover, as ResetAccount() and ResetServerSettings(). Someone who adds a setting then has the matching method close by. Both are private, so callers get one entry point and cannot do half a reset by accident.

I leave StaticInit() alone. Its name might suggest it as the place for this, but callers may run it at any time on the understanding that it changes no state. If it started to clear the token, a harmless call could turn into a logout. A new public method has no existing callers, so nothing behaves differently until somebody chooses to use it.

Not every field belongs to a login. IsDoneDownLoad and IsFailedToStart describe the app process rather than the player, and clearing IsDoneDownLoad would probably send the player through the download step again for no reason. ResetSession() therefore does not touch them, and its comment says so, so that nobody later takes their absence for an oversight. IsLobbyOpen and IsRebirth, by contrast, describe what the current login has reached, so they go back to false.

The two packet times, LastSendUseMsgPacket and LastSendUseHaveStoreItemPacket, need care. They start at C.Time.BeginTime so that the first comparison treats no packet as sent yet. If they kept the time of the previous account's last packet, the new account's first packet could be judged too early. Putting them back to C.Time.BeginTime gives the second login the same start as the first, and I extend the comment to say that.

Order matters for whoever calls this. The identity fields are emptied, so any last save or packet that needs UserId or Token has to be finished before the reset. The call must also come before the next login answer is applied, because otherwise it would wipe the new settings straight back to 1 and false. The comment on ResetSession() states both limits. Where the logout path should call it still has to be checked in the code that handles it.

Setting RewardGold to 0 is the one step that discards something of value. The gold was granted to the account that is leaving, so carrying it into another login is wrong, and paying it out during a reset would be a surprising side effect. A logout path that wants the player to have it must pay it first. Whether the server grants unpaid gold again at the next login still has to be checked. The field's comment now mentions this second way to reach 0, and the comments on the multipliers and on ServantRaid are widened likewise.

A test should give every per-login field a value different from its start value, call ResetSession(), and compare each one: the nine multipliers and three prices with 1, AdventureAddPercent and RewardGold with 0, the flags with false, the strings with string.Empty, and the three enum fields with None. It should also set IsDoneDownLoad and IsFailedToStart to true and check that they remain true. A second call in a row should change nothing further. Finally, it should hold a reference to G.ReprintDungeon across the call and see zeros through it, because the object is cleared in place rather than replaced.

@@ -36,6 +36,7 @@
     
     /// <summary>
     /// Starts at C.Time.BeginTime so the first comparison against it treats no packet as sent yet.
+    /// ResetSession puts it back there, so the next login starts the same way.
     /// </summary>
     public static System.DateTime LastSendUseMsgPacket = C.Time.BeginTime;
     public static System.DateTime LastSendUseHaveStoreItemPacket = C.Time.BeginTime;
@@ -47,8 +48,23 @@
     public static bool IsRebirth = false;
 
     /// <summary>
+    /// Clears who is logged in and what that login has opened or sent so far.
+    /// </summary>
+    private static void ResetAccount()
+    {
+        UserId = string.Empty;
+        Token = string.Empty;
+        IdToken = string.Empty;
+        EMail = string.Empty;
+        LastSendUseMsgPacket = C.Time.BeginTime;
+        LastSendUseHaveStoreItemPacket = C.Time.BeginTime;
+        IsLobbyOpen = false;
+        IsRebirth = false;
+    }
+
+    /// <summary>
     /// Game settings the server sends at login. The multipliers scale prices, gold and chances
-    /// and are 1 until then.
+    /// and are 1 until then, and again after ResetSession until the next login.
     /// </summary>
     public static float MultipleRebirth = 1;
     public static float MultipleCostumeBg = 1;
@@ -73,9 +89,40 @@
     public static bool ReturnSpecialGuardianGacha = false;
     public static bool CanRewardMonthlyRuby = false;
     /// <summary>
-    /// Offline gold granted at login, paid out once and then set back to 0.
+    /// Offline gold granted at login, paid out once and then set back to 0. ResetSession also
+    /// sets it to 0, so gold not paid out yet does not pass to the next login.
     /// </summary>
     public static long RewardGold = 0;
+
+    /// <summary>
+    /// Puts everything the server sends at login back to its value before the login.
+    /// </summary>
+    private static void ResetServerSettings()
+    {
+        MultipleRebirth = 1;
+        MultipleCostumeBg = 1;
+        MultipleLoginAwakenGauge = 1;
+        MultipleConvertCount = 1;
+        MultipleMimicAppearence = 1;
+        MultipleBossGold = 1;
+        MultipleMimicGold = 1;
+        MultipleMonsterGold = 1;
+        Multiple1400Package = 1;
+        RaidPrice = 1;
+        ReturnPrice = 1;
+        MiniGamePrice = 1;
+        AdventureAddPercent = 0;
+        EventButtonView = false;
+        RubyPackage = false;
+        PackagePopup = false;
+        EventPackagePopup = false;
+        EventInfoPopup = false;
+        EventAttend = false;
+        LimitPackagePopup = false;
+        ReturnSpecialGuardianGacha = false;
+        CanRewardMonthlyRuby = false;
+        RewardGold = 0;
+    }
 
     /// <summary>
     /// The replay dungeon run in progress: its key from the server (season × 100 + level), and
@@ -86,11 +133,19 @@
         public int Key;
         public int Season;
         public int Level;
+
+        public void Init()
+        {
+            Key = 0;
+            Season = 0;
+            Level = 0;
+        }
     }
     public static ReprintDungeonInfo ReprintDungeon = new ReprintDungeonInfo();
     public static T.Server.RaidType PlayRaidType = T.Server.RaidType.None;
     /// <summary>
-    /// Tap counts of the servant raid in progress; ServantRaidPanel resets them when it opens.
+    /// Tap counts of the servant raid in progress; ServantRaidPanel resets them when it opens,
+    /// and ResetSession resets them when the login ends.
     /// </summary>
     public sealed class ServantRaidInfo
     {
@@ -113,4 +168,24 @@
     public static bool ResourceView = false;
     public static T.Bs.AdsType ViewAdsType = T.Bs.AdsType.None;
     public static T.Storage.FreeSeasonPackage FreeSeasonType = T.Storage.FreeSeasonPackage.None;
+
+    /// <summary>
+    /// Returns all state of the current login to its start values. Call it after the last save
+    /// or packet of the old login and before the answer to the next login is applied.
+    /// State of the app itself, such as IsDoneDownLoad and IsFailedToStart, is kept.
+    /// </summary>
+    public static void ResetSession()
+    {
+        ResetAccount();
+        ResetServerSettings();
+
+        ReprintDungeon.Init();
+        PlayRaidType = T.Server.RaidType.None;
+        ServantRaid.Init();
+        IsTimeOut = false;
+        StoryView = false;
+        ResourceView = false;
+        ViewAdsType = T.Bs.AdsType.None;
+        FreeSeasonType = T.Storage.FreeSeasonPackage.None;
+    }
 }
